The cut list can only be scrolled by dragging or clicking its narrow scroll bar. The mouse wheel does nothing, and neither do the arrow, Page Up/Down, Home and End keys. For a long list this is awkward, and keyboard-only users cannot read past the first screen.

There is a second problem. When a redraw makes the list shorter, for example after a change of units, the view keeps its old offset. The view can then sit past the end of the list, with empty space below it.

The list should scroll with the wheel, in the step the system's wheel settings ask for, and with the usual keys. Clicking it should give it the focus so that the wheel and keys work. It should also become reachable with Tab. After every redraw the view should stay within the new length.

Today the list is one tall bitmap in pictureBox1, and scrolling means moving that picture box up. Apart from StartEdit, the only thing that moves it is vScrollBar1_Scroll, which sets pictureBox1.Top to minus e.NewValue. StartEdit resets both pictureBox1.Top and vScrollBar1.Value to 0. Nothing else touches the position. So the scroll bar's own mouse and keyboard handling is the only way through a long list. Wheel messages go to the focused control, and this control never takes the focus: the picture box is not selectable, and a click on it does nothing.

SetScrollBar runs after every successful redraw. It sets Maximum to the picture height, LargeChange to the client height, SmallChange to 20, and enables the bar when Maximum differs from LargeChange. It leaves Value and pictureBox1.Top alone. Suppose the picture is 1000 high in a view 400 high. The bar can be dragged to 1000 - 400 + 1 = 601, so Top becomes -601. If a change of units then makes the list 700 high, the new Maximum of 700 is still above 601. The scroll bar keeps Value 601 and Top stays -601. Only 99 rows of the picture are visible at the top of a 400-high view, and the rest is blank, even though the furthest the bar can now be dragged is 301. A Maximum that drops below Value is probably clamped by the scroll bar itself. Even then, the Top of the picture box would no longer match it.

Both gaps come from having no single place that owns the scroll position. I want one helper, ScrollTo. It clamps a requested value to the range the bar can really reach, writes that value to vScrollBar1.Value, and moves pictureBox1.Top to match. Every way of scrolling goes through it: the wheel, the keys, the reset in StartEdit and the re-clamp at the end of SetScrollBar. A relative ScrollBy adds a delta to the current value and calls ScrollTo. A private MaxScrollValue computes the upper bound in one place.

For the bound I use the same rule the native bar uses when dragged, Maximum - LargeChange + 1. The wheel and the keys should not reach a position that dragging cannot, or the bar would jump on the next drag. When the bar is disabled the list fits in the view, and the bound is Minimum, so the list stays at the top. The value written to the bar must never exceed Maximum, or setting Value throws. While the window is minimised ClientSize.Height can be 0, so LargeChange is 0 and the formula gives Maximum + 1. I therefore also cap the bound at Maximum. With the 700/400 example, the bound is 301, so SetScrollBar moves Value to 301 and Top to -301, and the last 399 rows of the picture are visible.

The re-clamp lives at the end of SetScrollBar, after Enabled has been set. MaxScrollValue reads Enabled, so the order matters. Placing it there also covers the order list. ucOrderlist inherits this class and calls SetScrollBar from its own RefreshOutput override, so it is fixed without touching it. I considered clamping inside RefreshOutput right after the picture box height changes. That would miss the subclass and would run before LargeChange is updated.

StartEdit keeps its meaning. ScrollTo(0) clamps 0 to 0 and writes both the bar and the picture box, as the two old assignments did. It also does so before Refresh, so the comment there that the box is scrolled back to the top stays true.

For the wheel I override OnMouseWheel on the control itself. One notch, Delta 120, moves SystemInformation.MouseWheelScrollLines times SmallChange. With the common setting of 3 lines that is 60 pixels, and a positive delta moves up, so ScrollBy(-60). When the system is set to scroll one screen per notch, MouseWheelScrollLines is negative, and I use LargeChange instead. Without that check a negative line count would reverse the direction. A setting of 0 lines simply moves nothing. If the event arguments are HandledMouseEventArgs I mark them handled, so a scrollable parent does not also scroll. A disabled bar or a zero delta returns early.

For the keys I override IsInputKey for Up, Down, PageUp, PageDown, Home and End. Inside a container control the arrow keys are otherwise used for focus navigation and never reach OnKeyDown. OnKeyDown maps them to SmallChange, LargeChange, the top and the furthest position. It matches on KeyData, so combinations with Ctrl or Shift are left to the rest of the form as before. Every other key returns without setting Handled. The handlers wrap their work in the same try/catch with OptimFout.Afhandelen that vScrollBar1_Scroll and the Resize handler use.

The wheel and the keys only arrive when the control has the focus. In the constructor, after InitializeComponent, I set ControlStyles.Selectable and TabStop, and attach a MouseDown handler to pictureBox1 that calls Focus when the control is not focused. The picture box covers almost the whole control, so a click on the control itself would rarely happen; the handler has to be on the picture box. I do this in the constructor rather than in InitializeComponent because that method is designer-generated and should not be edited by hand. The visible side effect is that the cut list becomes a tab stop. That is intended, because it is what makes the list reachable without a mouse. If a user clicks the scroll bar, that bar may hold the focus afterwards. Its native keyboard handling then still works, and routing through ScrollTo is not needed there.

I leave vScrollBar1_Scroll as it is. The native bar already limits e.NewValue to its own range, and during the Scroll event Value is not yet the new value. Writing Value from there through ScrollTo would fight the bar. Its Top assignment uses the same convention as ScrollTo, so the two stay consistent.

Setting vScrollBar1.Value from code does not raise Scroll, only ValueChanged. That is why ScrollTo has to set pictureBox1.Top itself. The _noRefresh guard is unaffected, because scrolling never redraws; it only moves the picture box.

A test can build the page the way the existing layout test does, with a LengthFormatter and OptimistCalculator and then StartEdit, and check several things. First, that after a redraw that shortens the picture, pictureBox1.Top is never below minus the difference between the picture height and the client height, plus one. Second, that End followed by Home returns Top to 0. Third, that a wheel delta of 120 with the bar enabled moves the position up by the configured step, and never below 0. A fourth case with a list shorter than the view should show the bar disabled and every key leaving Top at 0.

@@ -4,7 +4,9 @@
  * change of length units, or by a resize. Each redraw first measures the total height of the main
  * printer plus any extra page printers, then sizes the picture box to that height, capped at 32768
  * pixels plus the client height. It then renders into a new bitmap of that size and adjusts the
- * scroll bar. Print start and end events wrap each redraw. Subclasses reuse the drawing surface,
+ * scroll bar. Print start and end events wrap each redraw. Besides the scroll bar, the list scrolls
+ * with the mouse wheel and with the arrow, page, Home and End keys once it has the focus; after each
+ * redraw the scroll position is clamped to the new length. Subclasses reuse the drawing surface,
  * the extra-printer list and the scroll handling.
  */
 using System;
@@ -39,6 +41,12 @@
             PrintOptions = new OptimistPrintOptions();
             PrintOptions.Sections.Add(new OptimistPrintOption("CutList", Strings.T("Zaaglijst"), true));
             PageType = EnumPageType.Zaaglijst;
+
+            // The control takes the keyboard focus when the list is clicked, so the mouse wheel
+            // and the scroll keys reach it. TabStop lets keyboard users reach it as well.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            pictureBox1.MouseDown += pictureBox1_MouseDown;
         }
 
         internal override void StartEdit()
@@ -49,8 +57,7 @@
                 // the top. The finally block makes it visible again even when Recalculate throws.
                 base.StartEdit();
                 pictureBox1.Visible = false;
-                pictureBox1.Top = 0;
-                vScrollBar1.Value = 0;
+                ScrollTo(0);
                 Refresh();
                 Recalculate();
             } 
@@ -303,12 +310,48 @@
         {
             // The scroll range equals the picture height and one page equals the visible height.
             // For example, a picture 1000 high in a view 400 high enables the bar, while equal
-            // values disable it.
+            // values disable it. The current position is then clamped to the new range, so a
+            // list that became shorter is not left scrolled past its end.
             vScrollBar1.Maximum = pictureBox1.Height;
             vScrollBar1.LargeChange = ClientSize.Height;
             vScrollBar1.SmallChange = 20;
 
             vScrollBar1.Enabled = vScrollBar1.Maximum != vScrollBar1.LargeChange;
+            ScrollTo(vScrollBar1.Value);
+        }
+
+        /// <summary>
+        /// Moves the list to the given scroll position, clamped to the range the scroll bar can
+        /// reach, and keeps the scroll bar and the picture box in step.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            var newValue = Math.Max(vScrollBar1.Minimum, Math.Min(MaxScrollValue(), value));
+            if (vScrollBar1.Value != newValue)
+                vScrollBar1.Value = newValue;
+            pictureBox1.Top = -newValue;
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of pixels; a negative delta scrolls up.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            ScrollTo(vScrollBar1.Value + delta);
+        }
+
+        /// <summary>
+        /// The furthest scroll position. For example, a picture 700 high in a view 400 high gives
+        /// 301. A disabled bar gives the top.
+        /// </summary>
+        private int MaxScrollValue()
+        {
+            // A scroll bar stops at Maximum - LargeChange + 1 when dragged, so the same limit is
+            // used here. It never exceeds Maximum, which matters when the view height is 0.
+            if (!vScrollBar1.Enabled)
+                return vScrollBar1.Minimum;
+            var last = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+            return Math.Max(vScrollBar1.Minimum, Math.Min(vScrollBar1.Maximum, last));
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
@@ -318,6 +361,38 @@
                 // redrawing.
                 pictureBox1.Top = -e.NewValue;
             } 
+            catch (Exception ex)
+            {
+                OptimFout.Afhandelen(ex);
+            }
+        }
+
+        /// <summary>
+        /// The wheel delta of one notch.
+        /// </summary>
+        private const int WheelDelta = 120;
+
+        /// <summary>
+        /// Scrolls the list with the mouse wheel. One notch moves the number of lines set in the
+        /// system, each line one SmallChange; the "one screen at a time" setting moves one page.
+        /// For example, 3 lines give 60 pixels per notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                if (e.Delta == 0 || !vScrollBar1.Enabled)
+                    return;
+                var lines = SystemInformation.MouseWheelScrollLines;
+                var step = lines < 0 ? vScrollBar1.LargeChange : lines * vScrollBar1.SmallChange;
+                ScrollBy(-e.Delta * step / WheelDelta);
+
+                // Keep a scrollable parent from scrolling as well.
+                var handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
             catch (Exception ex)
             {
                 OptimFout.Afhandelen(ex);
@@ -372,6 +447,74 @@
                 // A page that is too small is reported in the status bar instead of through the
                 // error handler.
                 SendStatus(ex.Message, true);
+            }
+            catch (Exception ex)
+            {
+                OptimFout.Afhandelen(ex);
+            }
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The picture box covers almost the whole control and cannot take the focus itself,
+            // so a click on it gives the focus to this control, which the wheel and keys need.
+            if (!Focused)
+                Focus();
+        }
+
+        /// <summary>
+        /// The scroll keys are handled here instead of being used for focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move one SmallChange, PageUp and PageDown one page, Home and End go to the
+        /// top and the end of the list. Keys with modifiers are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        ScrollBy(-vScrollBar1.SmallChange);
+                        break;
+                    case Keys.Down:
+                        ScrollBy(vScrollBar1.SmallChange);
+                        break;
+                    case Keys.PageUp:
+                        ScrollBy(-vScrollBar1.LargeChange);
+                        break;
+                    case Keys.PageDown:
+                        ScrollBy(vScrollBar1.LargeChange);
+                        break;
+                    case Keys.Home:
+                        ScrollTo(vScrollBar1.Minimum);
+                        break;
+                    case Keys.End:
+                        ScrollTo(MaxScrollValue());
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
